The character panel has buttons to step to the previous or next character, but it never says where the current character sits in the list being walked. The buttons also give no hint when there is nobody to step to: with no list, or an empty one, a click silently does nothing, and with a single entry it lands on the same character. Show the position, such as 3/12, on panels that provide a label for it, and grey out both buttons when a step leads nowhere. Characters outside their list must still be able to step into it, with the position left blank.

Both stepping methods begin the same way. They take a list from GetCharacterList if characterEntity is not null, return if that list is null or empty, and then look up the entity with IndexOf. So at the moment of a click the widget knows both the length of the list and the character's place in it. It uses that only to choose the next index and then forgets it. Nothing in these lines passes the information on to the player.

The early return is the second half of the problem. With no entity, no list or an empty list, the click handler just leaves. A player sees a button that takes a click and does nothing. The case of a single entry is less obvious: going backward, index 0 becomes -1 and wraps to li.Count - 1, which is 0 again; going forward, 0 becomes 1, which meets n >= li.Count and wraps to 0. Either way the target is the character already on the panel, so the button looks useful and is not.

The label and the button state have to follow the same rule as the click, otherwise the panel could show a live button whose handler returns early. I therefore want one helper, TryGetStepList, that hands back the list and the index and says whether there is anything to walk. ChangeLastCharacter and ChangeNextCharacter use it in place of their own copies of the lookup, and so does the new display code. The alternative is a third copy of the null check, the count check and the IndexOf call, and three copies are easy to let drift apart.

The helper keeps the stepping results as they are. It tests characterEntity before calling GetCharacterList, returns false for a null or empty list, and gives the same IndexOf value that each method computes for itself today. The only difference in order is that the index is looked up before the empty check, and IndexOf on an empty list is simply -1, which the callers never use because they return. The decrement, the increment and both wrap conditions stay untouched.

A character missing from its list needs care. The comment in ChangeLastCharacter already describes it: IndexOf gives -1, the decrement gives -2, and the step wraps to the last entry. Going forward, -1 becomes 0. These steps are useful, so the buttons must stay enabled here, even when the list has only one entry, because that entry is somebody else. That is why the single-entry rule applies only when the index is not negative. The position has no honest value for such a character, so the label is blank; adding one to -1 would otherwise print a 0 that means nothing.

Take a list of twelve with the current entity at index 2. Today the previous button goes to index 1, the next button goes to index 3, and no position appears. With the new code the same clicks go to the same places, both buttons are interactable and the label reads 3/12. Now take a list holding only the current entity. Today both buttons compute index 0 and pick the same entity again. With the new code the label reads 1/1 and both buttons are disabled.

The refresh belongs in Update and not only in SetData. The list may well grow or shrink while the panel stays open on one character, and a position worked out once would then be stale, as would a disabled button after a second entry arrives. The file header says Update also runs straight from SetData, so a newly chosen character gets the right state at once. I call it last, after the management rows, so the rest of the panel is already filled by then.

This costs one IndexOf scan and, when a label is assigned, one short string per frame while the panel is active. Update already rebuilds its text every frame, so this fits the way the widget works, and I do not think a change check is worth its extra state for lists of this kind. If a list turns out to be very long, that would be the point to revisit.

The label is a new serialized field, and existing prefabs have nothing assigned to it. The code therefore skips the text when the field is null, and those panels get only the button state. Showing the position on a given panel means adding a text object to the prefab and assigning it there. The summary on Update says it reads only data and never characterEntity. That stops being wholly true, so I reword it to name the exception and to say that a null entity is handled there.

A test should pin down the button state and the label for five situations: no entity, an empty list, a list with only the current entity, a longer list containing it, and a list of one that does not contain it. The last is the easiest to get wrong, since the buttons must be enabled while the label is blank. It should also check that stepping back from the first entry and forward from the last still wraps, because both methods now get their starting index from the helper.

@@ -82,6 +82,12 @@
     private Button lastCharacter;
     [SerializeField]
     private Button nextCharacter;
+    /// <summary>
+    /// Optional label for the position in the stepped list, for example "3/12". Panels without it
+    /// leave the field unassigned.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI characterPositionText;
 
     private void Awake()
     {
@@ -112,20 +118,54 @@
     }
 
     /// <summary>
+    /// Gets the list the step buttons walk and the entity's index in it, -1 when it is not listed.
+    /// Returns false when there is no entity, no list or an empty list.
+    /// </summary>
+    private bool TryGetStepList(out List<CharacterEntity> li, out int index)
+    {
+        li    = characterEntity != null ? GetCharacterList() : null;
+        index = li != null ? li.IndexOf(characterEntity) : -1;
+        return li != null && li.Count > 0;
+    }
+
+    /// <summary>
+    /// Disables both step buttons when a step leads nowhere and writes the position label. The
+    /// label is blank for an entity that is not in the list it steps through.
+    /// </summary>
+    private void RefreshStepState()
+    {
+        bool canStep  = TryGetStepList(out List<CharacterEntity> li, out int index);
+        bool isListed = index >= 0;
+
+        // A list of one leads back to the entity itself, unless the entity is not in the list and
+        // the single entry is someone else.
+        if (isListed && li.Count == 1)
+        {
+            canStep = false;
+        }
+
+        lastCharacter.interactable = canStep;
+        nextCharacter.interactable = canStep;
+
+        if (characterPositionText != null)
+        {
+            characterPositionText.text = isListed ? $"{index + 1}/{li.Count}" : "";
+        }
+    }
+
+    /// <summary>
     /// Steps backward through the list GetCharacterList returns and wraps from the first entry to
     /// the last. Nothing happens when there is no entity, no list or an empty list.
     /// </summary>
     private void ChangeLastCharacter()
     {
-        List<CharacterEntity> li = characterEntity != null ? GetCharacterList() : null;
-        if (li == null || li.Count == 0)
+        if (!TryGetStepList(out List<CharacterEntity> li, out int n))
         {
             return;
         }
         // Example: with three entries and the current one at index 0, n becomes -1 and wraps to 2.
         // A character missing from the list gives IndexOf -1, then -2, which also wraps to the
         // last entry.
-        int n = li.IndexOf(characterEntity);
         n--;
         if (n < 0)
         {
@@ -191,13 +231,10 @@
     /// </summary>
     private void ChangeNextCharacter()
     {
-        List<CharacterEntity> li = characterEntity != null ? GetCharacterList() : null;
-        if (li == null || li.Count == 0)
+        if (!TryGetStepList(out List<CharacterEntity> li, out int n))
         {
             return;
         }
-
-        int n = li.IndexOf(characterEntity);
 
         n++;
         if (n >= li.Count)
@@ -526,6 +563,8 @@
 
     /// <summary>
     /// Reads only data, not characterEntity, so characters without a world entity still display.
+    /// The one exception is RefreshStepState, which accepts a null entity and then disables the
+    /// step buttons.
     /// </summary>
     private void Update()
     {
@@ -670,5 +709,9 @@
                 managementAbilityText.transform.parent.gameObject.SetActive(false);
                 break;
         }
+
+        // Refreshed each frame so the position stays right if the list changes while the panel is
+        // open.
+        RefreshStepState();
     }
 }
